The ISO date and time test only checks one afternoon moment under Thai and Finnish cultures. It never checks leading zeros on small values, midnight as hour 00, or a culture with a 12-hour clock or another lunar calendar. Those are the cases where a culture-sensitive format would go wrong.

The test builds 7 March 2026 at 14:05:09 and checks that `IsoDate` gives "2026-03-07" and `IsoTime` gives "14:05:09". It then switches the current culture to th-TH, which uses the Buddhist calendar, and to fi-FI, which uses periods as time separators, and expects the same strings. That rules out calendar and separator leaks. It does not rule out one other mistake. First, a format that drops padding on the hour ("H") still passes, because the hour is 14. Second, a 12-hour "hh" pattern already fails, because it writes 14:05:09 as "02:05:09".

I want to sharpen the fact rather than write a new one, since the subject is the same: both extensions must be fixed-format and culture-blind. I add a second moment, 2 January 2026 at midnight. Under invariant formatting, `IsoDate` gives "2026-01-02" and `IsoTime` gives "00:00:00". A "d"/"M" format would give "2026-1-2", and an "hh" format would give "12:00:00". The existing moment also covers the padded minutes and seconds, so midnight fills the remaining gaps.

In the culture block I add two more cultures. The first is ar-SA, whose default calendar is Umm al-Qura, so a culture-dependent date would show a Hijri year instead of 2026. The second is en-US, whose default time pattern is 12-hour with an AM/PM marker. Under en-US, a current-culture time would render 14:05:09 as "2:05:09 PM" and midnight as "12:00:00 AM". The expected strings stay "14:05:09" and "00:00:00". The midnight variable is declared before the try block so the culture section can reuse it.

The restore logic in `finally` already puts back whatever culture was current, so the extra culture switches need nothing more. The existing comment only names Thai and Finnish, so I give the new cultures their own comment explaining why each one is there. No existing assertion is loosened.

@@ -121,6 +121,11 @@
             var moment = new DateTime(2026, 3, 7, 14, 5, 9);
             Assert.Equal("2026-03-07", moment.IsoDate());
             Assert.Equal("14:05:09", PelnemexExtensions.IsoTime(moment));
+            var midnight = new DateTime(2026, 1, 2);
+            // Single-digit months, days and hours keep their leading zero, and midnight is hour 00
+            // rather than 12.
+            Assert.Equal("2026-01-02", midnight.IsoDate());
+            Assert.Equal("00:00:00", PelnemexExtensions.IsoTime(midnight));
             var culture = CultureInfo.CurrentCulture;
             try
             {
@@ -131,6 +136,15 @@
                 Assert.Equal("2026-03-07", moment.IsoDate());
                 CultureInfo.CurrentCulture = new CultureInfo("fi-FI");
                 Assert.Equal("14:05:09", PelnemexExtensions.IsoTime(moment));
+                // Saudi Arabian culture uses the Umm al-Qura calendar by default, and US English
+                // writes times on a 12-hour clock with an AM/PM marker, so neither may change the
+                // year, the hour or the padding.
+                CultureInfo.CurrentCulture = new CultureInfo("ar-SA");
+                Assert.Equal("2026-03-07", moment.IsoDate());
+                Assert.Equal("2026-01-02", midnight.IsoDate());
+                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                Assert.Equal("14:05:09", PelnemexExtensions.IsoTime(moment));
+                Assert.Equal("00:00:00", PelnemexExtensions.IsoTime(midnight));
             }
             finally
             {
